When a chapter that is already loaded is force-reloaded and the server sends back nothing usable, the loader loses the good copy: the chapter goes on being reported as loaded, with null data. A caller also cannot tell a chapter still on its way from one whose request has failed, so it can only poll and give up on a timer. A failed reload should leave the earlier data available again, and callers should be able to ask whether a chapter was never requested, is loading, has loaded or has failed. What callers get while a reload is waiting should stay as it is.

The trouble starts in the forced branch of LoadChapter. When the key is already in the chapters dictionary, the entry is overwritten with null before the request goes out. The callback then returns early if the data is null or has no ChapterDefinition. Nothing on that path touches the dictionary again, so the null that was meant to mark a reload in progress becomes the permanent result of a reload that failed.

From outside this looks worse than a missing chapter. The comment in that branch says TryGetLoadedChapter returns true with null data while the reply is awaited, and after a failure there is no later moment when that ends. A plain LoadChapter probably does not recover it either, since the key is still present and the loads skip whatever is already cached. Only another forced load that succeeds replaces the null, and nothing tells the caller that one is needed.

The second gap has the same root: the outcome of a request is recorded nowhere. On a first load the early return leaves the key absent, which is just how it looked before the request was made and while it was in flight. The tests poll the unlocked-chapter list with a limit of 10, and a caller waiting for a single chapter has no better option today, even when the reply came long ago and was empty.

I want one small record per requested key that holds what the dictionary cannot express: how many replies are outstanding, whether a usable chapter has come in since the latest load, and the data set aside by a forced reload. Both needs are then met from the same place. The replies restore the old data when they all come to nothing, and a new GetChapterLoadState method reads the record and answers NotRequested, Loading, Loaded or Failed.

A shorter route would be to stop clearing the entry on a forced reload, so the old data simply stays until it is replaced. I decide against it because the cleared entry is documented behaviour, and a caller may be using the null to tell that fresh data has not landed yet. Removing the key on failure would also end the false "loaded" answer, but it would throw away a good chapter because one request went wrong. Setting the data aside and putting it back keeps the waiting phase as it is and changes only the ending.

Take RA_CH03, loaded, then forced, with a null reply. Under the present lines the entry becomes null, the callback returns, and TryGetLoadedChapter gives true with null from then on. Under the new lines the entry also becomes null, but the old ChapterData moves to PreviousData and PendingReplies goes to 1. The null reply brings the count to 0 with IsAnswered still false, so the old data returns to the dictionary. TryGetLoadedChapter gives true with the earlier chapter, and the state is Failed. I keep Failed there on purpose, because the caller asked for fresh data and did not get it.

Now the same key never loaded, with a null reply. Today the key stays absent before, during and after. With the new lines it stays absent as well, since PreviousData is null and I must not store a null under the key. What changes is the state, which goes from NotRequested to Loading to Failed. A later plain load sends a new request as it does now, and the state returns to Loading.

Several requests for one key can overlap, which is why I count replies and do not keep a single waiting flag. With two forced reloads in flight the count is 2. The second finds a null entry, so it must keep the PreviousData it already has and not overwrite it with that null. The first empty reply leaves the count at 1 and restores nothing; only the last one does. If either reply is usable, the chapter is stored at once and the state is Loaded, even with the other still pending. I do not try to reject a reply to an older request: it is stored today and still will be. A reply that never arrives leaves the count above 0, so that key stays Loading until a usable chapter comes in.

The callback stores under the key in the returned definition, which may differ from the requested one. I keep that and mark the record of the returned key as answered, if it has one. The requested key then ends as Failed, which is accurate, because nothing arrived under it. A null or empty key reports NotRequested, since LoadChapter ignores such keys. The cost of the record is that it holds on to the chapter last set aside for a reloaded key, which I accept.

Tests should pin down that a failed forced reload returns the same ChapterData instance as before, that the entry reads as null while the reply is pending, and that a failed first load leaves the chapter unloaded with the state Failed. Two overlapping reloads deserve a case each for both failing and only one failing. That probably takes a way to control the replies from the request utility, which still has to be checked. The unlocked-chapter loading that the existing tests exercise is not part of this.

@@ -3,7 +3,8 @@
  * SmartFox connection. LoadUnlockedChapterDefinitions and LoadChapter only start asynchronous
  * requests, and their callbacks fill the cache later, so the matching TryGet methods find nothing
  * until a response has arrived. Both loads skip the request when a result is already cached,
- * unless forced is true.
+ * unless forced is true. A forced chapter reload that brings nothing usable puts the earlier data
+ * back, and GetChapterLoadState tells how the latest load of a chapter stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     public class EvleNexLoader
     {
         /// <summary>
+        /// Failed means that no reply brought a usable chapter for the key; after a forced reload the
+        /// earlier data is still served.
+        /// </summary>
+        public enum ChapterLoadState { NotRequested, Loading, Loaded, Failed }
+        private class ChapterRequest
+        {
+            public int PendingReplies;
+            public bool IsAnswered;
+            public ChapterData PreviousData;
+        }
+        /// <summary>
         /// Stays null until the first unlocked-chapter response arrives, and a null reply leaves it
         /// null.
         /// </summary>
@@ -23,9 +35,14 @@
         /// arrived.
         /// </summary>
         private Dictionary<string, ChapterData> chapters;
+        /// <summary>
+        /// Keyed by requested chapter key; an entry stays after its replies have arrived.
+        /// </summary>
+        private Dictionary<string, ChapterRequest> chapterRequests;
         public EvleNexLoader()
         {
             chapters = new Dictionary<string, ChapterData>();
+            chapterRequests = new Dictionary<string, ChapterRequest>();
         }
         public void LoadUnlockedChapterDefinitions(bool forced = false)
         {
@@ -48,6 +65,19 @@
             chapters = unlockedChapters;
             return chapters != null;
         }
+        public ChapterLoadState GetChapterLoadState(string chapterKey)
+        {
+            ChapterRequest request;
+            if (string.IsNullOrEmpty(chapterKey) || !chapterRequests.TryGetValue(chapterKey, out request))
+            {
+                return ChapterLoadState.NotRequested;
+            }
+            if (request.IsAnswered)
+            {
+                return ChapterLoadState.Loaded;
+            }
+            return request.PendingReplies > 0 ? ChapterLoadState.Loading : ChapterLoadState.Failed;
+        }
         public void LoadChapter(string chapterKey, bool forced = false)
         {
             if (string.IsNullOrEmpty(chapterKey))
@@ -59,20 +89,23 @@
             {
                 return;
             }
+            ChapterRequest request;
+            if (!chapterRequests.TryGetValue(chapterKey, out request))
+            {
+                request = new ChapterRequest();
+                chapterRequests[chapterKey] = request;
+            }
+            request.PendingReplies++;
+            request.IsAnswered = false;
             if (isLoaded)
             {
-                // The old entry is cleared, so until the reply arrives TryGetLoadedChapter returns
-                // true with null data for this key.
+                // The old entry is set aside, so until the reply arrives TryGetLoadedChapter returns
+                // true with null data for this key. An overlapping reload keeps what is set aside.
+                request.PreviousData = chapters[chapterKey] ?? request.PreviousData;
                 chapters[chapterKey] = null;
             }
             TAExtensionRequestUtility.GetRAChapterData(Singleton<GameCore>.Instance.SmartFox, (ChapterData data) => {
-                if (data == null || data.ChapterDefinition == null)
-                {
-                    return;
-                }
-                // Stored under the key that comes back in the returned definition, not under the
-                // requested chapterKey.
-                chapters[data.ChapterDefinition.Key] = data;
+                OnChapterReply(chapterKey, request, data);
             }, chapterKey);
         }
         public bool TryGetLoadedChapter(string chapterKey, out ChapterData chapterData)
@@ -89,5 +122,24 @@
             chapterData = chapters[chapterKey];
             return true;
         }
+        private void OnChapterReply(string chapterKey, ChapterRequest request, ChapterData data)
+        {
+            request.PendingReplies--;
+            if (data != null && data.ChapterDefinition != null)
+            {
+                // Stored under the key that comes back in the returned definition, not under the
+                // requested chapterKey.
+                chapters[data.ChapterDefinition.Key] = data;
+                ChapterRequest storedRequest;
+                if (chapterRequests.TryGetValue(data.ChapterDefinition.Key, out storedRequest))
+                {
+                    storedRequest.IsAnswered = true;
+                }
+            }
+            if (request.PendingReplies == 0 && !request.IsAnswered && request.PreviousData != null)
+            {
+                chapters[chapterKey] = request.PreviousData;
+            }
+        }
     }
 }
